Stopping the lava does nothing if it happens during the short wait between the start call and the climb. The wait runs out regardless, and the lava then rises with its sound and constant camera shake, even though it was just told to stop, for example because the player left the room. A new start during that leftover wait is ignored, and a lava switched off mid-wait can never be started again. Stopping should cancel a pending climb and leave the lava ready to start afresh. A lava switched off mid-wait should finish its wait once switched back on. Normal climbing and catching up should stay the same.

The lava's life has four phases: at rest, waiting out the start delay, climbing, and catching up. The present code has no single place that says which one applies. Three booleans, isMoving, isTransitioning and triggered, carry the real decisions, while movingState is written next to them and steers nothing in Update. The enum does not even distinguish rest from the delay, since StartMoving and StopMoving both set it to WAITING.

The fault comes from the delay. StartMoving sets triggered and starts WaitAndStartMoving, which shakes the camera, sleeps for waitTime, then plays the emitter, sets isMoving and starts the constant shake. StopMoving clears isMoving and isTransitioning, stops the shake and stops the emitter. It never touches the coroutine or triggered, so during the delay it clears flags that are already false, and the sleeping coroutine wakes up and carries on.

Take a wait of 0.5 seconds and a start y of 10, with moveDistance at 50. StartMoving runs at time 0 and StopMoving at 0.2. Under the present lines the coroutine resumes at about 0.5, isMoving becomes true, and the lava climbs roughly 40 units until amountMoved passes 50, audible and shaking the camera the whole way. With the new lines the stop at 0.2 puts the state back to WAITING, Update no longer counts the delay, and nothing happens at 0.5.

A restart inside the same window goes wrong too. If StartMoving comes again at 0.3, triggered is still true, so the whole start block is skipped: no snap to the requested position, no fresh delay, no opening shake. The lava then rises at 0.5 on the old schedule. Under the new lines the second call finds the lava at rest, snaps it, resets the counter, and the climb begins at about 0.8.

There is a third way to get stuck. Unity ends a coroutine when its game object is deactivated, and triggered is only cleared by that coroutine's last lines. A lava switched off during the delay therefore keeps triggered set with nobody left to clear it, and StartMoving refuses to start it from then on. A delay counted in Update just pauses while the object is inactive and continues once it is active again.

The smallest repair would be to keep a handle to the coroutine, stop it in StopMoving and clear triggered there. That fixes the stop, but the deactivated case would need its own hook, and a fifth piece of state would have to agree with three booleans and an enum. The fault exists precisely because one of those pieces was forgotten in one method, so I prefer to remove the duplication and let movingState make every decision.

To do that the delay needs a name of its own, so I add STARTING to MovingState. I put it last on purpose. The field is marked SerializeField and Unity stores enum values as numbers, so inserting it earlier would shift the meaning of MOVING and TRANSITIONING in any saved scene or prefab. The existing members keep their names and values for any code that refers to them.

Giving the enum authority brings one hazard. Until now a value saved in the inspector has been harmless, because the booleans always begin false. Once Update switches on the enum, a scene saved with MOVING would have lava climbing from the first frame. Awake therefore sets the state to WAITING. I choose Awake over Start because a start call could land between the two, and a reset in Start would then wipe it out.

In Update, the STARTING case adds Time.deltaTime to delayElapsed and calls BeginRising once the counter reaches waitTimeBeforeMoving. BeginRising keeps what the coroutine did on waking: it plays the emitter and starts the constant shake, with the state set to MOVING in place of the isMoving flag. The opening shake moves into StartMoving, which is still the moment it fires, because a coroutine runs up to its first yield as soon as it is started.

The timing is close but not identical. Scaled time governs both versions, so slow motion and a zero time scale affect the delay as before. If StartMoving runs earlier in a frame than this Update, that frame's deltaTime already counts, so the climb may begin about one frame sooner than with WaitForSeconds. For a delay meant to be felt by a player I accept that, and it matches how the other amounts here are accumulated.

Climbing and catching up keep their arithmetic. With the lava at y 4 while climbing and a request for y 10, the gap is 6, and a 0.5 second wait gives a transitionSpeed of 12 units per second, before and after. amountMoved still grows at movingSpeed during the catch-up and is only compared with moveDistance while climbing. The one difference is that the state reads MOVING in the frame the catch-up ends, where today it stays at TRANSITIONING until the next Update.

The two conditions in StartMoving translate directly. Climbing without catching up is exactly MOVING, so the rubberbanding test loses two flags and gains one comparison. Neither triggered nor isMoving means at rest, which is WAITING now that the delay has its own value. LavaTrigger passes a position, a speed and a save flag to StartMoving, and that call keeps its signature. A repeated call during the delay still does not restart the sequence.

One ordering question has to be checked in the game. The header comment says Show and Hide reset or stop the lava by room ID, and they probably go through StopMoving. If a trigger sits right at a room's entrance and fires before that room's Show, today's lava survives the reset because the coroutine ignores it. After this change the reset wins and the lava stays still. That is what a stop should mean, but such a trigger would have to be placed further in.

A test should start the lava, stop it halfway through the delay, run well past the delay, and assert that its local y has not changed. A second should start it again after that stop and see it climb only after a full new delay. A third should let an undisturbed start reach its end, so the normal path stays pinned. Any existing test that reaches for the private booleans by name would need to look at movingState instead.

@@ -3,17 +3,18 @@
  * shakes the camera, waits briefly, then climbs at movingSpeed until amountMoved passes
  * moveDistance. A later StartMoving that finds the lava rising below the new start height makes it
  * catch up faster for a while. Show and Hide reset or stop it depending on whether the given room
- * ID is its own.
+ * ID is its own. Stopping also calls off a climb that is still waiting to begin.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using FMODUnity;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RisingLava : MonoBehaviour, IActiveObject
 {
-    public enum MovingState { WAITING, MOVING, TRANSITIONING }
+    // WAITING is a lava at rest, STARTING the delay before it climbs. STARTING comes last because
+    // movingState is serialized by number.
+    public enum MovingState { WAITING, MOVING, TRANSITIONING, STARTING }
     [SerializeField]
     private MovingState movingState = default;
     [SerializeField]
@@ -29,15 +30,19 @@
     private StudioEventEmitter lavaAudioEmitter = default;
     [SerializeField]
     private bool useRubberbanding = true;
-    private bool isMoving = false;
-    private bool isTransitioning = false;
+    private float delayElapsed;
     private float transitionDistance;
     private float amountTransitioned;
     private float transitionSpeed;
     private string roomID;
     private float amountMoved;
     private Vector3 startPos;
-    private bool triggered = false;
+
+    private void Awake()
+    {
+        // movingState drives Update, so a value saved in the scene must not set the lava off.
+        movingState = MovingState.WAITING;
+    }
 
     // Use this for initialization
     private void Start()
@@ -52,33 +57,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (isTransitioning)
-        {
-            // amountMoved keeps counting at movingSpeed during a transition, so the lava stops at
-            // the same moment it otherwise would, only higher up.
-            amountTransitioned += transitionSpeed * Time.deltaTime;
-            amountMoved += movingSpeed * Time.deltaTime;
-            movingState = MovingState.TRANSITIONING;
-            transform.localPosition += transitionSpeed * Vector3.up * Time.deltaTime;
-
-            if (amountTransitioned > transitionDistance)
-            {
-                // isMoving stays true, so the next frame falls back to normal rising.
-                isTransitioning = false;
-            }
-        }
-        else if (isMoving)
-        {
-            amountMoved += movingSpeed * Time.deltaTime;
-            transform.localPosition += movingSpeed * Vector3.up * Time.deltaTime;
-            movingState = MovingState.MOVING;
-
-            // amountMoved starts at the start y, so with no transition the lava stops near local y
-            // = moveDistance; for example, start y 10 with moveDistance 50 gives a 40-unit climb.
-            if (amountMoved > moveDistance)
-            {
-                StopMoving();
-            }
+        switch (movingState)
+        {
+            case MovingState.STARTING:
+                // Counted here and not in a coroutine, so leaving this state calls the climb off.
+                delayElapsed += Time.deltaTime;
+
+                if (delayElapsed >= waitTimeBeforeMoving)
+                {
+                    BeginRising();
+                }
+                break;
+
+            case MovingState.TRANSITIONING:
+                // amountMoved keeps counting at movingSpeed during a transition, so the lava stops
+                // at the same moment it otherwise would, only higher up.
+                amountTransitioned += transitionSpeed * Time.deltaTime;
+                amountMoved += movingSpeed * Time.deltaTime;
+                transform.localPosition += transitionSpeed * Vector3.up * Time.deltaTime;
+
+                if (amountTransitioned > transitionDistance)
+                {
+                    // The next frame falls back to normal rising.
+                    movingState = MovingState.MOVING;
+                }
+                break;
+
+            case MovingState.MOVING:
+                amountMoved += movingSpeed * Time.deltaTime;
+                transform.localPosition += movingSpeed * Vector3.up * Time.deltaTime;
+
+                // amountMoved starts at the start y, so with no transition the lava stops near
+                // local y = moveDistance; for example, start y 10 with moveDistance 50 gives a
+                // 40-unit climb.
+                if (amountMoved > moveDistance)
+                {
+                    StopMoving();
+                }
+                break;
         }
 
         lavaAudioEmitter.transform.position = new Vector2(Player.Instance.GetPlayerPosition().x, lavaAudioEmitter.transform.position.y);
@@ -95,21 +111,20 @@
 
         // Rubberbanding applies only while the lava is already rising and sits below the requested
         // start height.
-        if (!isTransitioning && isMoving && transform.localPosition.y < startPosition.y && useRubberbanding)
+        if (movingState == MovingState.MOVING && transform.localPosition.y < startPosition.y && useRubberbanding)
         {
             SetTransitionMovingSpeed(startPosition.y - transform.localPosition.y);
         }
 
-        // triggered blocks a second start during the wait, and the coroutine clears it once rising
-        // begins.
-        if (!triggered && !isMoving)
-        {
-            isTransitioning = false;
-            triggered = true;
+        // Only a lava at rest starts, so a second call during the delay or the climb does not
+        // begin the sequence again.
+        if (movingState == MovingState.WAITING)
+        {
             transform.localPosition = startPosition;
             amountMoved = startPosition.y;
-            movingState = MovingState.WAITING;
-            StartCoroutine(WaitAndStartMoving(waitTimeBeforeMoving));
+            delayElapsed = 0f;
+            movingState = MovingState.STARTING;
+            ProCamera2DShake.Instance.Shake(2);
         }
     }
 
@@ -120,7 +135,6 @@
         if (distance >= 1f)
         {
             transitionDistance = distance;
-            isTransitioning = true;
             movingState = MovingState.TRANSITIONING;
             amountTransitioned = 0f;
             transitionSpeed = distance / waitTimeBeforeMoving;
@@ -149,21 +163,17 @@
         }
     }
 
-    IEnumerator WaitAndStartMoving(float waitTime)
-    {
-        ProCamera2DShake.Instance.Shake(2);
-        yield return new WaitForSeconds(waitTime);
+    private void BeginRising()
+    {
+        movingState = MovingState.MOVING;
         lavaAudioEmitter.Play();
-        isMoving = true;
-        triggered = false;
         ProCamera2DShake.Instance.ConstantShake(1);
     }
 
     public void StopMoving()
     {
+        // Ends the climb, a catch-up or a start delay alike; the next StartMoving begins afresh.
         movingState = MovingState.WAITING;
-        isMoving = false;
-        isTransitioning = false;
         ProCamera2DShake.Instance.StopConstantShaking(0.3f);
         lavaAudioEmitter.Stop();
     }
